The test screen can only read back one value from the database: the first column of the first row. Tests that want to see a whole table must squeeze it into one value inside the SQL, and tests that write their own rows must splice the values into the SQL text, where a name with an apostrophe breaks the statement. The helper should let a test read every row a query returns, with its columns, and pass values to its SQL separately from the statement text. Every existing call, including plain SQL with no values, must behave exactly as it does now.

Today the helper's Execute opens its own SqliteConnection on DbName, sets CommandText and returns command.ExecuteScalar(). That suits the constructor, which runs the whole schema script, and it suits single-value checks. It does not suit checking what a screen action left in a table. Take the three countries that AddCountries inserts. Execute("SELECT CTRY_CODE, CTRY_NAME01 FROM CTRYTBM ORDER BY CTRY_CODE") gives only "DE". To compare all of them, a test currently has to write a concatenating expression into the SQL itself. That is how the business tests come to compare against a single string, "DE Germany,FR France". It works, but every such check repeats the same SQL trick, and what gets compared is shaped by SQL rather than by the test.

Writing rows has the matching gap. The only way to get data in is a literal SQL string. A test that wants a country named with an apostrophe, or a NULL name, has to escape it by hand, and one slip turns the fixture into a syntax error rather than a meaningful test of the screen.

I want one way to open a connection and run a command, with two ways to consume the result. I am pulling the connection handling out into a private generic Query<T> that takes the SQL, the values to bind and a function that runs the prepared command. Execute becomes Query with ExecuteScalar, so its result for any existing call is unchanged. A new Rows runs ExecuteReader and turns each row into one string: its columns converted with Convert.ToString and joined by a single space. That mirrors how the tests already write a country, "DE Germany". With that, the query above gives the array "DE Germany", "FR France", "IT Italy", where today it gives "DE".

An obvious alternative is to return a DataTable or object arrays from Rows. Assertions against those are verbose. xUnit compares string arrays element by element, so a string per row keeps the assertions as short as the ones the tests already write. A NULL column becomes an empty string, so a row with a missing name reads "DE ", which is distinguishable from "DE" with no second column. I also considered a separate Execute overload for parameters. A params object[] on the existing Execute is simpler. A call with only the SQL string binds an empty array, and since no parameter is added, nothing changes for the constructor's script or for any test's existing call.

Values are bound by position as @p0, @p1 and so on, through Parameters.AddWithValue, which the Mono provider offers. I use a letter after the @ rather than a bare digit so the name is a plain SQLite identifier. A null value is bound as DBNull.Value. There is one C# edge to handle. Execute(sql, null) passes a null array rather than an array holding null. Query treats a null array as a single null value, so the call means what a reader of the test would expect instead of throwing.

To show the binding side in use and give tests a way to seed individual rows, I am adding AddCountry(code, name) next to AddCountries. It runs "INSERT INTO CTRYTBM (CTRY_CODE, CTRY_NAME01) VALUES (@p0, @p1)" with the two values bound. AddCountry("CI", "Côte d'Ivoire") then inserts the name exactly as given, where the spliced form would end the string literal at the apostrophe. AddCountries itself keeps its single statement and its three rows, because the page tests depend on exactly DE, FR and IT being present.

The reader is disposed inside the lambda, before Query disposes the connection, so the connection is never closed under an open reader. The command still isn't disposed on its own, as before; the connection's using block ends its life. The new System.Collections.Generic import is needed for the List that collects rows.

Tests for this helper should pin down several things. Rows on an empty table gives an empty array, not null. Rows after AddCountries gives the three joined strings in the order the ORDER BY sets. A NULL name comes back as a trailing space. Execute with a bound value reads back the same value as an inline literal would. The schema script still runs through the parameterless path with no "@p" parameters added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -23,21 +24,41 @@
             Execute(File.ReadAllText("UID02114A.sql"));
         }
 
-        /// <summary>Runs SQL on a connection of its own; gives the first value it reads.</summary>
-        public object Execute(string sql)
+        /// <summary>Runs SQL on a connection of its own, values bound as @p0, @p1, ...; gives the first value it reads.</summary>
+        public object Execute(string sql, params object[] values)
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + DbName))
+            return Query(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>Runs SQL as Execute does; gives every row it reads, its columns joined by a space, NULL as "".</summary>
+        public string[] Rows(string sql, params object[] values)
+        {
+            return Query(sql, values, command =>
             {
-                connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                return command.ExecuteScalar();
-            }
+                List<string> rows = new List<string>();
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] columns = new string[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            columns[i] = reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i));
+                        rows.Add(string.Join(" ", columns));
+                    }
+                }
+                return rows.ToArray();
+            });
         }
 
         public void AddCountries()
         {
             Execute("INSERT INTO CTRYTBM (CTRY_CODE, CTRY_NAME01) VALUES ('DE', 'Germany'), ('FR', 'France'), ('IT', 'Italy')");
+        }
+
+        /// <summary>Adds one country, its code and name bound rather than written into the SQL.</summary>
+        public void AddCountry(string code, string name)
+        {
+            Execute("INSERT INTO CTRYTBM (CTRY_CODE, CTRY_NAME01) VALUES (@p0, @p1)", code, name);
         }
 
         /// <summary>The business object set up as UID02114AUI.Process sets it up.</summary>
@@ -69,5 +90,21 @@
         {
             return Request(new[] { "ZZLiveBlock=DEMO", "IsPostBack=1" }.Concat(values).ToArray());
         }
+
+        /// <summary>Opens a connection of its own, binds the values as @p0, @p1, ... and runs the SQL.</summary>
+        private T Query<T>(string sql, object[] values, Func<SqliteCommand, T> run)
+        {
+            // Execute(sql, null) hands over a null array; it means one NULL value.
+            object[] bound = values ?? new object[] { null };
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + DbName))
+            {
+                connection.Open();
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = sql;
+                for (int i = 0; i < bound.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, bound[i] ?? DBNull.Value);
+                return run(command);
+            }
+        }
     }
 }
